The PackHunting AI scoring does not fully match its own tuning fields. The NoActionValue field has a comment explaining why a No Action play needs a score, yet No Action on PackHunting always scores 0. CarnivoreActiveProperty adds the base's IntelligenceModule value, not the base PackHunting value that the class summary promises. The population score rewards PackHunting even on a species with no Carnivore it will keep, although the bonus only helps an attack. The scores should follow the tuning and depend on a kept Carnivore, so the AI stops valuing a pack it cannot hunt with.

The class summary states the rule for every tuning property: when a base module exists, the property adds the base module's value to the local one, so base 2 plus local 0.5 gives 2.5. Five of the six properties follow that rule through `AIModule.BaseAIModule.PackHuntingModule`. `CarnivoreActiveProperty` instead reads `AIModule.BaseAIModule.IntelligenceModule.CarnivoreActive`. This looks like a copy from a sibling module. Anything reading this property gets the base Intelligence tuning added to the local PackHunting value, which breaks the documented contract. `AIModule` has a public `PackHuntingModule` field of this type, so pointing the lookup at it compiles and matches the other five properties.

The second gap is `NoActionValue`. Its comment describes a score for playing the card as No Action. That play discards the card, and the score is meant to lose ties so other plays are preferred. `GetTraitNoActionScore` ignores the field, returns a hard-coded 0, and says "PackHunting never earns a No Action score". The field therefore does nothing, and the comment on the method contradicts the comment on the field. Returning `NoActionValueProperty` gives the field the meaning its comment describes, and the base-plus-local rule applies as usual. With no base and `NoActionValue` at 0.2, the method returns 0 today and 0.2 afterwards. With a base of 0.1 and a local value of 0.2 it returns about 0.3.

I keep that return unconditional and do not gate it on `IsIntermediate`. Inside this module, `ProbabilityAttackProperty` is returned regardless of difficulty. The non-intermediate path of the attack score also uses `TraitValueProperty`, so plain tuning values are not tied to one difficulty here. A designer who wants No Action to stay at 0 can leave the field at 0, which gives the current behaviour back exactly.

The third problem is the population score. `GetSpeciesAttackBonus` turns population one-for-one into attack, and the attack score only counts anything when the species has a Carnivore it is not going to discard. `GetPopulationScore`, however, returns `PopulationValueProperty` for any intermediate species that has PackHunting, even one with no Carnivore or whose Carnivore is queued for discard. For such a species the extra population does nothing for PackHunting, so the AI overvalues growing it on PackHunting's account. Example: intermediate AI, no base module, `PopulationValue` 1.5, species with PackHunting and no Carnivore. Today the score is 1.5. It should be 0. If the same species keeps its Carnivore, the score stays 1.5.

The attack score and the population score need the same test: the species has the Carnivore trait, and `IsGoingToDiscardTrait(species, "Carnivore")` is false. `GetTraitAttackScore` already writes that condition as two nested ifs. I move the test into one private helper, `HasActiveCarnivore`, and call it from both methods. That way the two cannot drift apart. The helper is private, so no other file depends on its name. It only calls `HasTrait` and `IsGoingToDiscardTrait` in the same way the file already does.

I considered a different gate on the population score: checking only `HasTrait("Carnivore")` without the discard test. That would still reward population on a species whose Carnivore the AI has already decided to drop. That is the same mismatch in a narrower form, and it would differ from the attack score. I also considered scaling `PopulationValueProperty` by the population itself. But the value is a flat tuning weight, and `GetPopulationScore` only receives the species, so scaling would change the tuning's meaning. A gate keeps the value's meaning and only removes the cases where it cannot apply.

In `GetTraitAttackScore` I only restructure; the numbers must not change. Today, with a live Carnivore, the intermediate path adds `TraitValueProperty` and then the result of `EvaluateCarnivoreMaintenance(species, "PackHunting", true, false)`. The basic path assigns `TraitValueProperty` to a score that is still 0. Both paths start from the same trait value. So I assign it once inside the helper's branch, then add the maintenance evaluation only when intermediate, with the same arguments. The note that assignment equals addition is no longer needed and goes away. The undefended multiplier stays outside the branch, called with `species, discardCalculation, false, 0` as before, and its comment about multiplying 0 still holds. Example: intermediate, `TraitValue` 2, maintenance 0.5, live Carnivore gives 2.5 before and after, then multiplied by `DefenseLackAttackProperty` if the multiplier applies.

`GetCarnivoreTraitWeight` stays as it is. It receives a species but the code does not use it, and the rest of the program decides when it is called. I cannot confirm from this module whether the species there already carries PackHunting. Gating it on the new helper would be a guess about its meaning, and the task does not ask for it. For the same reason I do not change how `CarnivoreActive` is used. I only correct where its base value comes from, because that is a plain break of the documented rule.

The unused `_hardShellSpecies` list stays. Other code or future work may rely on it, and removing it does nothing for this task. `GetProbabilityAttackEnabled`, `GetProbabilityAttackValue`, `GetSpeciesAttackBonus` and `IsPotentialAttackTrait` also stay. Their comments and thresholds, attack above defense plus 3 and a bonus equal to population, are not affected.

The comments must match the new behaviour. The class summary gains a sentence saying PackHunting only helps a species that keeps its Carnivore, so attack and population scores are zero without one. That is true for the attack score both today and after, and for the population score only after. The field comment on `NoActionValue` is unclear as written, so I rewrite it to say that the No Action score is this value and should stay below real plays. The method comment that claimed a No Action score never exists goes, because it becomes false.

Callers see three changes. `CarnivoreActiveProperty` now adds the base PackHunting value rather than the base Intelligence value. `GetTraitNoActionScore` returns the tuned value instead of 0. `GetPopulationScore` returns 0 for a PackHunting species without a kept Carnivore. Nothing else in the public surface changes. The property names, method signatures and `CardType` string stay, so the `PackHuntingModule` field on `AIModule` and its users compile as before.

One edge case is the discard check. `IsGoingToDiscardTrait` probably looks at discards the AI has planned for the turn. Its result can therefore differ between evaluations within one turn, and the population score now moves with it the same way the attack score already does. That is the intended consistency. Another edge case is a species whose Carnivore is kept but which lacks PackHunting: the population score still requires `HasTrait("PackHunting")`, so it stays 0 as before.

Tests should pin down four things. First, with a base module, `CarnivoreActiveProperty` equals base PackHunting `CarnivoreActive` plus local, and is unaffected by the base Intelligence value. Second, `GetTraitNoActionScore` returns `NoActionValueProperty` with and without a base. Third, `GetPopulationScore` returns 0 for an intermediate PackHunting species with no Carnivore and for one whose Carnivore is marked for discard, and returns the tuned value when the Carnivore is kept. Fourth, `GetTraitAttackScore` gives the same results as today for basic and intermediate AI, with and without the undefended multiplier.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Scores the PackHunting card for the AI. Each tuning field has a matching property that adds
     /// the base module's value to this one when a base module exists. For example, base 2 plus
-    /// local 0.5 gives 2.5.
+    /// local 0.5 gives 2.5. PackHunting only helps a species that keeps its Carnivore, so the
+    /// attack and population scores are zero for a species without one.
     /// </summary>
     public sealed class PackHuntingAIModule : BaseCardAIModule, ICardAIModule
     {
@@ -21,7 +22,8 @@
 
         public float CarnivoreWeight;
 
-        // Prefer to play any other card when the score was equal. Since No Action requires a discard of the card, the score received needs to be higher than the No Action.
+        // The score for playing this card as No Action. No Action discards the card, so keep this
+        // below the score of any real play; on equal scores the other card is preferred.
         public float NoActionValue;
 
         public float PopulationValue;
@@ -34,7 +36,7 @@
 
         public float CarnivoreActiveProperty
         {
-            get { return AIModule.BaseAIModule == null ? CarnivoreActive : AIModule.BaseAIModule.IntelligenceModule.CarnivoreActive + CarnivoreActive; }
+            get { return AIModule.BaseAIModule == null ? CarnivoreActive : AIModule.BaseAIModule.PackHuntingModule.CarnivoreActive + CarnivoreActive; }
         }
 
         public float CarnivoreWeightProperty
@@ -64,6 +66,15 @@
 
         public override string CardType { get { return "PackHunting"; } }
 
+        /// <summary>
+        /// True when the species has a Carnivore that the AI is not going to discard. Only then can
+        /// PackHunting add anything to an attack.
+        /// </summary>
+        private bool HasActiveCarnivore(ISpecies species)
+        {
+            return species.HasTrait("Carnivore") && !IsGoingToDiscardTrait(species, "Carnivore");
+        }
+
         public override float GetCarnivoreTraitWeight(ISpecies species)
         {
             if (AIModule.IsIntermediate)
@@ -81,7 +92,9 @@
 
         public override float GetPopulationScore(ISpecies species)
         {
-            if (AIModule.IsIntermediate && species.HasTrait("PackHunting"))
+            // Population only feeds the PackHunting attack bonus, so it is worth nothing here to a
+            // species that has no Carnivore it is going to keep.
+            if (AIModule.IsIntermediate && species.HasTrait("PackHunting") && HasActiveCarnivore(species))
             {
                 return PopulationValueProperty;
             }
@@ -114,23 +127,15 @@
         {
             float score = 0;
 
-            if (species.HasTrait("Carnivore"))
+            if (HasActiveCarnivore(species))
             {
-                if (!IsGoingToDiscardTrait(species, "Carnivore"))
+                score = TraitValueProperty;
+
+                if (AIModule.IsIntermediate)
                 {
-                    if (AIModule.IsIntermediate)
-                    {
-                        score += TraitValueProperty;
-
-                        // Intermediate adds the carnivore maintenance evaluation on top of the
-                        // base trait value.
-                        score += AIModule.CarnivoreAIModule.EvaluateCarnivoreMaintenance(species, "PackHunting", true, false);
-                    }
-                    else
-                    {
-                        // Score is still 0 here, so assigning it is the same as adding.
-                        score = TraitValueProperty;
-                    }
+                    // Intermediate adds the carnivore maintenance evaluation on top of the
+                    // base trait value.
+                    score += AIModule.CarnivoreAIModule.EvaluateCarnivoreMaintenance(species, "PackHunting", true, false);
                 }
             }
 
@@ -145,10 +150,9 @@
 
         public override float GetTraitNoActionScore(Card trait)
         {
-            // PackHunting never earns a No Action score.
-            float score = 0;
-
-            return score;
+            // Playing PackHunting as No Action discards it, so it scores the tuned NoActionValue,
+            // which is kept below real plays so that any other card wins on equal scores.
+            return NoActionValueProperty;
         }
     }
 }
